Restoring a superelevation control line from its snapshot puts back only the touch count. Values edited since the snapshot keep their new contents, yet the entity then compares as unchanged, so an abandoned edit survives and looks clean. An edit that never moves the touch count is not noticed at all. A snapshot should also remember the simple values (numbers, flags, enums, dates, text) that the control line type itself exposes publicly for reading and writing. It should report a difference when any of them changes, and put them back on restore. Touch count handling must keep working, and a value that cannot be read must not stop a snapshot being taken.

The nested SnapShot holds a single integer. Its constructor copies TouchCount, IsDifferent compares that number with the live entity, and RestoreObjectFrom writes it back. For detecting edits this is serviceable as long as every edit moves the count. For restoring it is wrong, because the count says that something happened and not what the entity contained before.

The worse half is what a restore leaves behind. Suppose a control line has a settable double at 2.0 and a touch count of 5 when the snapshot is taken, and an edit moves them to 3.5 and 6. Today IsDifferent returns true, the restore writes 5 into TouchCount, and the double stays at 3.5. Asking IsDifferent again gives false. The entity carries the abandoned edit and the one signal that could reveal it has been reset. With the new lines the restore writes 2.0 first and then 5, so the later false is an honest answer.

The second half is the silent edit. Take the same double going from 2.0 to 3.5 while the count stays at 5. The present comparison is 5 against 5, so the answer is false and nothing marks the entity as dirty. The new comparison still looks at the count first and returns true at once if it moved, but otherwise goes on to the captured values, finds 2.0 against 3.5 and returns true. The class summary admits this gap today, so it has to be reworded together with the header comment.

I want the snapshot to find the values by reflection instead of through a handwritten list of properties. A list would be quicker at run time, but it would have to be extended each time the control line gains a property, and forgetting that would bring back exactly this fault without any compile error. The lookup runs once, in a static field of SnapShot, so each snapshot only pays for reading the values. I considered reading private fields instead, which avoids running any accessor code. However, writing fields behind the entity's back could leave whatever its setters maintain out of step, so I prefer the public properties.

The selection has to be narrow. I take only properties declared on SuperElevationControlLineNamedEntity itself, with a public getter and a public setter and no index parameters. Inherited properties probably include things that belong to the underlying element or its identity, and a control line snapshot has no business rewriting those. The type test is that System.Type.GetTypeCode gives something other than Object. That admits numbers, booleans, enums, dates and strings, and rejects object references, structures, nullable types and IntPtr. A captured reference would only remember which object was there and not its contents, and putting back an old native handle could be harmful.

That leaves a known limit. If the control line exposes a point structure or a collection, it is still covered only by the touch count, and a restore will not rewind it. Which properties actually qualify needs checking against the entity type. If none do, the loops have nothing to visit and the snapshot behaves exactly as it does at present. I will state the limit in the summary so nobody reads the snapshot as a full copy.

Order matters in the restore. A setter on the entity may well raise TouchCount as a side effect, so the count must be written after all the values; done the other way round, a restore could leave the entity looking dirty. For the same reason TouchCount is excluded from the discovered properties by name, since it is compared and written on its own. Values that already match are not written, so an untouched property does not have its setter run for nothing.

Taking a snapshot now runs getters that it did not run before, and one of them could throw, for instance on an entity that is only partly set up. Reflection reports that as TargetInvocationException. I catch it in the read and store a private marker object, and a value that is unreadable at either moment is treated as not different. It is then neither reported nor written, and the touch count decides as it does now. Null would be a poor marker, because null is a legitimate value for a string property.

A setter that fails is another matter, and I let that exception out. Swallowing it and then resetting the count would recreate the very state I am trying to remove: changed contents that claim to be clean. Since the count is written last, a failed restore leaves it unwritten. Callers should know that a restore can now throw for this reason.

Tests should pin down four things: an edit of a qualifying property is undone by a restore and IsDifferent is false afterwards; an edit with the touch count forced back to its old number is still reported; TouchCount ends at the captured number even when a setter moves it; and an unedited control line is not different from a fresh snapshot. Comparison goes through object.Equals on the boxed values, so a double holding NaN equals itself and does not make an idle entity look permanently modified.

@@ -1,12 +1,15 @@
 /*
  * Builds, on first use, the lightweight EC class for SuperElevationControlLineNamedEntity objects,
  * derived from the class returned by ECSuperElevationNamedEntityBinder.Class, with new instances
- * made by CreateControlLine. Change tracking for these entities rests only on TouchCount:
- * GetSnapShot records it, the nested SnapShot compares it to the live entity, and restoring writes
- * it back. The Class getter is the only way in, and it marks the class as graphic and registers
+ * made by CreateControlLine. Change tracking for these entities rests on TouchCount and on the
+ * simple read/write properties the control line declares: GetSnapShot records them, the nested
+ * SnapShot compares them to the live entity, and restoring writes them back.
+ * The Class getter is the only way in, and it marks the class as graphic and registers
  * the snapshot, copy and dispose delegates before returning it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Bentley.ECObjects.Lightweight;
 using Bentley.RalmeNo.Objects;
 
@@ -17,14 +20,18 @@
         const string CLASS_SuperElevationControlLineEntity = "SuperElevationControlLineNamedEntity";
 
         /// <summary>
-        /// Captures only the touch count, so any change that leaves TouchCount unchanged is not
-        /// seen as a difference and is not undone by a restore.
+        /// Captures the touch count and the simple values declared by the control line. Structures
+        /// and object references are not captured: a change to one is seen only through TouchCount
+        /// and is not undone by a restore.
         /// </summary>
         private class SnapShot : ObjectSnapShot
             {
             public SnapShot(SuperElevationControlLineNamedEntity ent)
                 {
                 m_touchCount = ent.TouchCount;
+                m_values = new object[m_valueProperties.Length];
+                for (int i = 0; i < m_values.Length; i++)
+                    m_values[i] = ReadValue(m_valueProperties[i], ent);
                 }
 
             public override bool IsDifferent(object obj)
@@ -32,16 +39,70 @@
                 // A direct cast, so passing any other type throws InvalidCastException rather than
                 // reporting a difference.
                 SuperElevationControlLineNamedEntity ent = (SuperElevationControlLineNamedEntity)obj;
-                return (m_touchCount != ent.TouchCount);
+                if (m_touchCount != ent.TouchCount)
+                    return true;
+
+                for (int i = 0; i < m_values.Length; i++)
+                    {
+                    if (IsValueDifferent(i, ent))
+                        return true;
+                    }
+                return false;
                 }
 
             public override void RestoreObjectFrom(object obj)
                 {
                 SuperElevationControlLineNamedEntity ent = (SuperElevationControlLineNamedEntity)obj;
+                for (int i = 0; i < m_values.Length; i++)
+                    {
+                    if (IsValueDifferent(i, ent))
+                        m_valueProperties[i].SetValue(ent, m_values[i], null);
+                    }
+
+                // Written last, because the setters above may change it.
                 ent.TouchCount = this.m_touchCount ;
                 }
 
+            private bool IsValueDifferent(int index, SuperElevationControlLineNamedEntity ent)
+                {
+                object current = ReadValue(m_valueProperties[index], ent);
+                if (m_values[index] == m_unreadable || current == m_unreadable)
+                    return false;
+                return !object.Equals(m_values[index], current);
+                }
+
+            private static object ReadValue(PropertyInfo property, SuperElevationControlLineNamedEntity ent)
+                {
+                try
+                    {
+                    return property.GetValue(ent, null);
+                    }
+                catch (TargetInvocationException)
+                    {
+                    // A getter that fails must not prevent the snapshot from being taken.
+                    return m_unreadable;
+                    }
+                }
+
+            private static PropertyInfo[] FindValueProperties()
+                {
+                List<PropertyInfo> found = new List<PropertyInfo>();
+                foreach (PropertyInfo property in typeof(SuperElevationControlLineNamedEntity).GetProperties(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    {
+                    bool isReadWrite = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                    bool isSimple = System.Type.GetTypeCode(property.PropertyType) != System.TypeCode.Object;
+                    // TouchCount is compared and restored on its own.
+                    if (isReadWrite && isSimple && property.GetIndexParameters().Length == 0 && property.Name != "TouchCount")
+                        found.Add(property);
+                    }
+                return found.ToArray();
+                }
+
+            private static readonly object m_unreadable = new object();
+            private static readonly PropertyInfo[] m_valueProperties = FindValueProperties();
             private int m_touchCount;
+            private object[] m_values;
             }
 
         static ModelLightweightClass m_class;
